The equipment selector can hand out a locked tool. While the wheel is still turning past locked slots, Get_kiguNam and the animation calls use whichever locked slot it is passing. If the first slot is locked, the wheel also opens on it and stays there, even when another tool is available. Stopping the animation after the wheel has moved leaves the first tool animating.

The selector should always report and animate the unlocked tool it will rest on, open on an unlocked tool, and stop the animation it started. With everything locked, it should not turn endlessly.

The selector keeps a single number, _kiguNam, and asks it to mean two things: the slot the wheel is turning towards right now, and the tool the player has chosen. The two agree whenever the wheel rests on an unlocked slot. They disagree while the wheel travels over locked ones, because CompleteHandler only notices a locked slot once the rotation onto it has finished, and then moves on by one and rotates again.

Take slots 0, 1 and 5 as unlocked, the wheel resting on 1, and a press of the right arrow. Today _kiguNam becomes 2 at once, then 3, 4 and finally 5, with one rotation of MoveSpeed, 0.2 seconds, for each. For roughly the first 0.6 seconds Get_kiguNam passes a locked slot to kigu_get, and a caller has no means of telling. With the new lookup the same press answers slot 5 from the first moment, while the wheel still turns through 2, 3 and 4 as before.

This matters because KaihatuMainManager builds a number from Get_kiguNam plus 100 and also indexes its own _kiguPoyon array with the result. A press at the wrong moment therefore probably runs the whole development step with a tool the player does not own. Kigu_Anime_Start has the same fault: it reaches for the object at _kiguNam, and syoki has deactivated that object if the slot is locked, so the animation has nothing on screen to play on.

The opening state shows the same confusion without any timing involved. The initial slot is never checked against its lock. If only slot 3 is unlocked, _kigu_cnt is 1, so both arrows are hidden while the wheel sits on locked slot 0, and the player has no button left to get away from it. Get_kiguNam goes on answering for slot 0 for as long as the screen is open.

My answer is to leave _kiguNam as the wheel position and derive the chosen slot from it. erabi_get starts at _kiguNam and walks in the direction held by _hou until it meets an unlocked slot. That is the same walk the wheel performs one rotation at a time, so the derived slot is by construction the one where the wheel comes to rest. On an unlocked slot it returns _kiguNam itself, so callers asking at rest get what they get now.

I considered jumping _kiguNam straight to the unlocked slot and rotating there once. That changes how the wheel moves: several slots would be covered in a single MoveSpeed, and a long jump may well turn the short way round, against the arrow pressed. I also considered a second stored field for the chosen slot, but then every press during a rotation has to keep two numbers in step. Deriving the value avoids both problems.

Presses in mid-travel fall out correctly. In the example above, a left press while the wheel is heading for slot 2 steps _kiguNam back to 1 and sets _hou to false, and the lookup answers 1. A second right press instead steps it to 3, and the answer stays 5, which is also where the wheel stops today after those two presses. For the left direction the walk adds the slot count minus one and takes the remainder, so with seven slots going left from 0 gives 6 and the index never turns negative.

CompleteHandler can then ask a simpler question: is the wheel already at the chosen slot? If it is not, it steps and rotates just as it does now. The difference shows only when every slot is locked. Today the check fails on each slot in turn and the wheel goes round without end. The lookup gives up after one full circle and returns _kiguNam, so the wheel stays where it is. Get_kiguNam still has to return something in that case, and the current slot is what it returns already.

For the opening state I reuse that handler at the end of syoki instead of setting the angle by hand. With an unlocked first slot it does nothing. With a locked one it turns to the right, since _hou starts out true, until it reaches a usable tool, and the lookup reports that tool from the start. The player sees a short turn when the screen opens. KiguRotation reads MoveSpeed, so it probably turns something along with the wheel, and how that looks during the opening turn still has to be checked in the scene.

The animation needs memory, because the right tool to stop is the one that was started, not the one chosen at the time of stopping. Today a start on slot 1 followed by a move to slot 5 and a stop sets Tyouri to 0 on slot 5, and slot 1 keeps its 1. I record the started slot in _animeNam and stop that one. A stop without a start still sets 0 on the current choice, and a start on another tool first stops the previous one so that two never run together.

The lock rule itself moves into rook_Chk, which both syoki and the lookup use, so the padlock icons and the selection cannot drift apart on what counts as locked. The threshold stays at a level below 1. The public methods keep their names and signatures, so KaihatuMainManager compiles as it is. Its own _kiguPoyon start and stop calls index by the current choice and could still miss each other if the wheel moves in between, but that belongs to that class and I leave it alone.

A test should set the levels and pin four things. With slots 0, 1 and 5 unlocked, a right press from 1 must report slot 5 immediately and again after the wheel rests, and a left press from 0 must report 5 as well, passing over 6. With only slot 3 unlocked, the selector must report 3 straight after Start. With nothing unlocked, a press must lead to one rotation and no more. Finally, a start, a move and a stop must leave Tyouri at 0 on the tool that was started.

@@ -1,8 +1,10 @@
 /*
  * Runs the rotating equipment selector. The arrow buttons step a slot index around seven positions
  * and rotate this object to that slot's angle. When a rotation finishes on a locked slot, it keeps
- * stepping in the last direction until it reaches an unlocked one. Slot indices map to equipment
- * data indices through kigu_get, which Get_kiguNam applies for other classes.
+ * stepping in the last direction until it reaches an unlocked one, or stays put if all are locked.
+ * Get_kiguNam and the animation methods use the slot where the wheel will come to rest, not the
+ * locked slots it passes on the way. Slot indices map to equipment data indices through kigu_get,
+ * which Get_kiguNam applies for other classes.
  */
 using UnityEngine;
 
@@ -27,8 +29,11 @@
 
 	public static float MoveSpeed = 0.2f;
 
-	// 何番目の機具か
+	// 回転盤が何番目を向いているか（ロックされた機具を通過中のこともある）
 	private int _kiguNam;
+
+	// アニメーション中の機具の番号（なければ -1）
+	private int _animeNam = -1;
 
 	// 右か左
 	private bool _hou;
@@ -57,9 +62,8 @@
 		_kigu_cnt = 0;
 		for (int i = 0; i < _kiguObj.Length; i++) {
 
-			int idx = kigu_get (i);
 			// ロックされていたら
-			if (DateManager.Kigu_Level [idx] < 1) {
+			if (rook_Chk (i)) {
 				_rookObj [i].SetActive (true);
 				_kiguObj [i].SetActive (false);
 			} else {
@@ -75,6 +79,31 @@
 			_btn_left.SetActive (false);
 			_btn_right.SetActive (false);
 		}
+
+		// 最初の機具がロックされていたら、使える機具まで回す
+		CompleteHandler ();
+	}
+
+	// ロックされているか
+	private bool rook_Chk(int i){
+		int idx = kigu_get (i);
+		return DateManager.Kigu_Level [idx] < 1;
+	}
+
+	// 選ばれている機具の番号
+	// ロックされた機具を通過中なら、回転盤が最後に止まる番号を返す
+	private int erabi_get(){
+		// 左へ1つ戻る = 右へ (個数 - 1) 進む
+		int step = _hou ? 1 : _rotation.Length - 1;
+		int slot = _kiguNam;
+		for (int i = 0; i < _rotation.Length; i++) {
+			if (!rook_Chk (slot)) {
+				return slot;
+			}
+			slot = (slot + step) % _rotation.Length;
+		}
+		// 全部ロックされていたら、今の位置のまま
+		return _kiguNam;
 	}
 
 	// 正しい機具途離陸
@@ -105,10 +134,10 @@
 	}
 
 	void CompleteHandler(){
-		int idx = kigu_get (_kiguNam);
-		if (DateManager.Kigu_Level [idx] < 1) {
-			// _hou holds the last arrow pressed; for example, a right press that lands on locked
-			// slot 3 moves on to slot 4 and rotates again.
+		// まだ使える機具に着いていなければ、次へ回す
+		if (_kiguNam != erabi_get ()) {
+			// _hou holds the last arrow pressed, or right before any press; for example, a right
+			// press that lands on locked slot 3 moves on to slot 4 and rotates again.
 			if (_hou) {
 				right_next ();
 			} else {
@@ -152,18 +181,32 @@
 
 	// 現在の機具NAMを取得
 	public int Get_kiguNam(){
-		int kiguNam = kigu_get (_kiguNam);
+		int kiguNam = kigu_get (erabi_get ());
 		return kiguNam;
 	}
 
 
 	// アニメーションスタート
 	public void Kigu_Anime_Start(){
-		_kiguObj [_kiguNam].GetComponent<Animator> ().SetInteger ("Tyouri", 1);
+		int slot = erabi_get ();
+		// 別の機具が動いたままなら、先に止める
+		if (_animeNam != -1 && _animeNam != slot) {
+			tyouri_set (_animeNam, 0);
+		}
+		tyouri_set (slot, 1);
+		_animeNam = slot;
 	}
 	// アニメーションストップ
 	public void Kigu_Anime_Stop(){
-		_kiguObj [_kiguNam].GetComponent<Animator> ().SetInteger ("Tyouri", 0);
+		// 回転盤が動いていても、スタートした機具を止める
+		int slot = _animeNam != -1 ? _animeNam : erabi_get ();
+		tyouri_set (slot, 0);
+		_animeNam = -1;
+	}
+
+	// アニメーションの値を設定
+	private void tyouri_set(int i, int tyouri){
+		_kiguObj [i].GetComponent<Animator> ().SetInteger ("Tyouri", tyouri);
 	}
 
 }
